When the temple power cube is pushed out of its socket, the only sound comes at the very end, once all three connections are gone. Losing the first or second is silent, so the player gets no audible hint that pushing is working. Each partial loss should give a softer power-down cue. The final switch-off, its sound and the save should stay as they are.

Update only looks at the connections as a group. While isDisconnected is false, it tests whether IsOneConnected, IsTwoConnected and IsThreeConnected are all false, and only then writes SaveActiveKey, sets the flag, stops the hum and plays REACTOR_POWER_SWITCHOFF with 0.5f and 0.1f. Any state in between falls through with no response. The class already describes PushLeft as deciding which connection breaks first, so the losses are meant to be staggered, yet the stages cannot be heard.

What is missing is memory of the previous frame. The three properties say what holds now, not what has just been lost. I want to count the connections that hold, compare that with the count from the previous update, and play the cue when the number falls but is still above zero. Three remembered booleans would also work, but the cue does not depend on which connection went, and a count already covers both push directions. The all-false test then becomes a count of zero, which is the same condition, so the save and the final sound trigger exactly when they do today.

For the cue I reuse REACTOR_POWER_SWITCHOFF with 0.2f in place of 0.5f. That argument is probably the volume, going by how the existing call reads; this should be confirmed against SoundHelper. Reusing the sound needs no new asset and ties the partial losses to the final one. The comment about the switch-off sound happening a single time has to be narrowed to the full one.

Take an update where One and Two hold and Three has just gone, after all three held. Today the combined test is false and nothing plays. With the count, the value goes from 3 to 2 and the softer cue plays once; the next update compares 2 with 2 and is silent. If the last remaining connection then goes, the count moves from 1 to 0 and only the 0.5f sound plays, because the partial cue sits in the else branch. A jump from 3 to 1 in one update gives one cue, not two.

The remembered count starts at its default of 0, so the first update can only rise or stay level and never plays a false cue. Pushing the cube back raises the count silently, and losing the same connection again plays the cue again, which I think is right because the connection really was restored. The one risk is a cube jittering across a limit, which would repeat the cue; that depends on how the pushing base class moves it and still has to be checked in play. A cube already disconnected skips the whole block. A test should pin down one cue per drop, silence on a rise, and a single save and full sound at zero.

@@ -40,6 +40,12 @@
         private SoundEmitter humLoop;
 
         /// <summary>
+        /// How many connections held at the previous update. Starts at 0, so the first update can
+        /// never look like a lost connection.
+        /// </summary>
+        private int lastConnectionCount;
+
+        /// <summary>
         /// Direction the cube must be pushed to disconnect; it also mirrors which connection breaks
         /// first.
         /// </summary>
@@ -211,15 +217,31 @@
 
             if (!isDisconnected)
             {
-                // Runs once, because isDisconnected blocks repeats: the save write and the
+                int connectionCount = 0;
+                if (IsOneConnected)
+                    connectionCount++;
+                if (IsTwoConnected)
+                    connectionCount++;
+                if (IsThreeConnected)
+                    connectionCount++;
+
+                // Runs once, because isDisconnected blocks repeats: the save write and the full
                 // switch-off sound each happen a single time.
-                if (IsOneConnected == false && IsTwoConnected == false && IsThreeConnected == false)
+                if (connectionCount == 0)
                 {
                     GlobalShare.WorldSaveState.SetBoolean(SaveActiveKey, true);
                     isDisconnected = true;
                     humLoop.Stop();
                     SoundHelper.Play(SoundNames.REACTOR_POWER_SWITCHOFF, 0.5f, 0.1f);
                 }
+                else if (connectionCount < lastConnectionCount)
+                {
+                    // A connection broke but others still hold: a softer cue than the full
+                    // switch-off. It can play again if the cube is pushed back and out once more.
+                    SoundHelper.Play(SoundNames.REACTOR_POWER_SWITCHOFF, 0.2f, 0.1f);
+                }
+
+                lastConnectionCount = connectionCount;
             }
 
             base.Update(elapsedTime);
